Removing a template document leaves behind the location format level documents that were filled for it, and a caller who wants them gone has to delete each one itself. Offer a way to remove the template together with them, while plain removal keeps behaving as it does today.

Remove() is a bare call to Delete() on the template. The LocationFormatLevelDocuments collection carries an Association attribute but is not marked Aggregated, so XPO does not extend that deletion to its members. For a template with three level documents, Remove() deletes one object and the three stay. Nothing in the removal method lets a caller say that they should go as well, so anyone who wants that has to know about the association and handle it separately.

The obvious alternative is to mark the collection Aggregated. I reject it because it would change every deletion, including the existing path where a document sets TemplateDocument.Document to null and then calls TemplateDocument.Remove(). That caller would suddenly lose level documents it keeps now. An overload, Remove(bool withLevelDocuments), makes the wider deletion an explicit choice, and the parameterless method keeps its body. With the same three level documents, Remove(true) deletes four objects, while Remove(false) simply ends in Remove() and deletes only the template.

Order and iteration need some care. I delete the level documents before the template, so the collection is read while its owner is still alive. I also pass Session.Delete a list made with ToList() rather than the live collection, since deleting a member probably takes it out of that collection midway. A template with no level documents yields an empty list, and only the template goes. The overload adds no ValidateDelete check, in line with the existing method, and its comment should say so. The comment on the collection stays true, but it should point to the new choice, because that is where a reader learns that the level documents survive.

A test should pin down three cases: Remove() and Remove(false) leave the level documents undeleted, Remove(true) deletes all of them along with the template, and Remove(true) on an empty collection still deletes the template. It should also check that level documents of another template are untouched. Whether a level document is still referenced from elsewhere when it is deleted this way has to be checked by whoever passes true.

@@ -80,6 +80,22 @@
         public void Remove() => Delete();
 
         /// <summary>
+        /// Removes the template and, on request, the location format level documents filled for it.
+        /// Like Remove(), it runs no ValidateDelete check.
+        /// </summary>
+        /// <param name="withLevelDocuments">True to delete the level documents as well.</param>
+        public void Remove(bool withLevelDocuments)
+        {
+            if (withLevelDocuments)
+            {
+                // The level documents go first, while the template still owns the collection. The
+                // list is a snapshot, so the deletion does not depend on the live collection.
+                Session.Delete(LocationFormatLevelDocuments.ToList());
+            }
+            Remove();
+        }
+
+        /// <summary>
         /// False on a copy made without the children of its source.
         /// </summary>
         [NonPersistent]
@@ -93,7 +109,8 @@
 
         /// <summary>
         /// The collection is not marked Aggregated, so deleting the template does not make XPO
-        /// delete these level documents with it.
+        /// delete these level documents with it. A caller that wants them gone too passes true to
+        /// Remove.
         /// </summary>
         [Association("TemplateDocument-LocationFormatLevelDocument")]
         public XPCollection<LocationFormatLevelDocument> LocationFormatLevelDocuments => GetCollection<LocationFormatLevelDocument>(nameof(LocationFormatLevelDocuments));
